Per-turn health buffs report to the battle records what the tick asked for, not what happened to the target. A killing tick credits the caster with its full amount even when the target had less health left, healing a full target still counts as cure, fractions that never reach HP are counted, and a tick blocked by immunity is reported as damage. A kill is also credited whenever the target is dead afterwards, even if it was dead before. Cure, damage and kill records should reflect only what the tick really did. The health change and the returned action must stay as they are.

The tick produces a float, damageHP, and truncates it into damageValue. The truncated number goes to SetAttributeValue, while the float goes to the cure or damage record. So the records are fed from the request, and nothing looks at HP to see how much of that request landed. The existing comment even says it: the write uses the truncated value and the records use damageHP.

That splits the two in several ways. Take a target with 25 HP and a debuff tick of -60. Today the write gets -60 and ExcuteRecordBattleDamageCallBack gets 60, although only 25 health was there to lose. Reading the health left before and after gives 25 and 0, a change of -25, and the record becomes 25. A healing tick has the mirror problem: if the target is full and the attribute setter probably caps HP at its maximum, a tick of 60 is recorded as 60 cured today, and as nothing once the records follow the measured change.

Fractions drift too. If damageHP is -12.75 when it reaches the cast, 12 is taken off HP and 12.75 is recorded. ToolFunc.ValueAmendToFloat runs just before and may already round some of this away; I would have to check it, but the records should not depend on it. Measuring HP settles the question, because only the truncated value is ever written.

The zero case is wrong in kind, not only in amount. A tick blocked by immunity sets damageHP to 0, and the plain else then sends it to the damage callback. A listener that only sums would probably not notice, but one that counts hits would. The second branch therefore has to test for a negative change, so that a tick which moves no health reports neither cure nor damage. The comment in the immunity branch should say that nothing is recorded.

The kill check has the same root. It asks only whether the target is dead after the write, so a tick on a target that is already dead credits the caster again, even if that tick was worth 0. Whether the turn loop still runs buffs on dead units is something I would need to check elsewhere, but this method should not rely on it. Taking isAlive before the write and requiring a change from alive to dead makes the record mean what its comment claims, that the caster killed the card.

I considered clamping the request up front, limiting it to the current HP on the way down and to the missing health on the way up. That would repeat rules that belong to SetAttributeValue, and it would go wrong quietly if the setter applies anything else. It would also tempt me to write the clamped number, which changes the action's amount. Comparing HP on both sides of the write follows whatever the setter decides. The one rule I do add is a floor: if the setter lets HP fall below 0 on overkill, a raw difference would again give 60 in the example, so GetHealthLeft treats anything below 0 as 0. I add no matching ceiling, because if the game allows health above the maximum, that health really was gained.

To keep the request and the result from being mixed up again, I want them in separate methods. The block that works out the amount becomes ComputeTickHP and returns the float, and ExcuteBuffLogic truncates it at once. From there on the untruncated number is not in scope, so no record can pick it up by accident. ExcuteBuffLogic keeps its public override signature, and both new methods are private. BuffManager creates this class with no arguments, and nothing here affects that.

The write still happens on every call with the same damageValue, including 0 for a blocked tick. I could skip the write when there is nothing to apply, but the setter may notify something, and the task is about the records only. The action amount also remains damageValue, not the measured change: in the 25 HP example it still carries -60, which is probably what the battle display shows as the hit.

Order matters in a small way. The alive flag and the health reading must both come before SetAttributeValue, and the second reading straight after it, before any callback runs, so that a listener that touches the target cannot distort the amount. I cast HP to float in the helper because the difference goes into callbacks that receive a float today. The header summary describes the records as well, so it has to say that they follow the health that moved and that a kill needs to be caused by this tick.

Tests should pin the records against the health. A debuff of 60 on 25 HP should record 25 damage and one kill, and still return -60 in the action. The same debuff on 100 HP should record 60 and no kill. A heal that moves no health should record no cure, and a partial heal only the part gained. A bleed tick under physical immunity should call neither the cure nor the damage callback. A tick on a target that is already dead should record no kill.

@@ -1,6 +1,8 @@
 /*
  * Changes health each turn by a share of MaxHP that grows with skill level and is capped by
- * param2. Each call computes the amount and writes it to HP, then records cure, damage or a kill.
+ * param2. Each call computes the amount and writes it to HP, then records the health that really
+ * moved as cure or damage, and a kill only when this tick caused it. A tick that moves no health
+ * records neither cure nor damage.
  * It returns an action with the truncated amount and the resulting HP.
  */
 using System;
@@ -12,7 +14,9 @@
     {
     }
 
-    public override BattleAction.Action ExcuteBuffLogic()
+    // The HP change this tick asks for: positive for a buff, negative for a debuff, and 0 when the
+    // target is immune. How much of it lands is only known after the HP write.
+    private float ComputeTickHP()
     {
         bool isBuff = buffInfo.buffInfo.isbuff == 1 ? true : false;
 
@@ -47,7 +51,7 @@
             || ((buffInfo.buffInfo.effectid == (int)BuffType.TOXICOSIS || buffInfo.buffInfo.effectid == (int)BuffType.FIRING) && mAppearStruct.IsHaveBuff(BuffType.MAG_ATTACK_IMMUNE)))
         {
             // Bleed is blocked by physical immunity, and toxicosis or firing by magic immunity; a
-            // blocked tick changes nothing.
+            // blocked tick asks for 0, so no health moves and no cure or damage is recorded.
             damageHP = 0;
         }
         else
@@ -66,23 +70,42 @@
             ToolFunc.ValueAmendToFloat(ref damageHP);
         }
 
+        return damageHP;
+    }
+
+    // Health the target has left; HP below 0 counts as none, so overkill is not health lost.
+    private float GetHealthLeft()
+    {
+        return Math.Max(0f, (float)mAppearStruct.Attributes.HP);
+    }
+
+    public override BattleAction.Action ExcuteBuffLogic()
+    {
         // The health write and action use the truncated value, so a blocked tick
-        // writes 0; the records below use damageHP.
-        int damageValue = (int)damageHP;
+        // writes 0; the records below use the health that really moved.
+        int damageValue = (int)ComputeTickHP();
+
+        // Both are read before the write, to tell what this tick did from what was already so.
+        bool wasAlive = mAppearStruct.isAlive();
+        float healthBefore = GetHealthLeft();
 
         mAppearStruct.Attributes.SetAttributeValue(AttributeType.HP, damageValue);
 
+        // Example: a tick of -60 on a target with 25 HP moves -25, so 25 damage is recorded.
+        float movedHP = GetHealthLeft() - healthBefore;
+
         //如果施放者逻辑正确，Buff属于持续掉血
-        if (damageHP > 0)
+        if (movedHP > 0)
         {
-            SignalSlot.ExcuteRecordBattleCureCallBack(LaunchTeamSlot, mAppearStruct.TeamSlot, damageHP);
+            SignalSlot.ExcuteRecordBattleCureCallBack(LaunchTeamSlot, mAppearStruct.TeamSlot, movedHP);
         }
-        else
+        else if (movedHP < 0)
         {
-            SignalSlot.ExcuteRecordBattleDamageCallBack(LaunchTeamSlot, mAppearStruct.TeamSlot, -damageHP);
+            SignalSlot.ExcuteRecordBattleDamageCallBack(LaunchTeamSlot, mAppearStruct.TeamSlot, -movedHP);
         }
 
-        if (!mAppearStruct.isAlive())
+        // A target that was dead before this tick is not killed again.
+        if (wasAlive && !mAppearStruct.isAlive())
         {
             //施法者杀死了对方卡牌
             SignalSlot.ExcuteRecordKilledTeamSlotCallBack(LaunchTeamSlot, mAppearStruct.TeamSlot);
